A group with no earlier stake begins on its second amount stage instead of its first, because having nothing staked last draw is treated as a stage that has run out. A newly built stage list should start on the stage it currently points at, so the first configured amounts are actually used.

GetMoney moves MoneyIndex according to the previous draw. If that draw was not a win and O_LostBetMoney is above 0, the index returns to 0 and every stage is reset. If it was not a win and O_LostBetMoney is exactly 0, the index goes up by one. The second rule makes sense for a stage that has been played down to its zero amounts, but a zero stake is also what a group most likely carries before it has bet at all. The two situations look the same to that condition, so a list built a moment earlier in the same call gets stepped past its opening stage.

Take two stages, "10-20" and "30-60", with BetMoneys null, MoneyIndex 0, LastIsWin false and O_LostBetMoney 0. The present lines build the list, raise the index to 1, find it below the count of 2, and read the amount from "30-60". With the new lines the index stays at 0 and the amount comes from "10-20". With a single stage the mistake is hidden: the index becomes 1, fails the bounds check and wraps back to 0.

I remember in a local flag whether the list had to be built in this call, and let the index advance only when it did not. Testing for a blank previous draw number is another option, but a group that has bet before and is then reset may still carry an old one, which I would have to check. A list that has just been built has certainly not been played, whatever the reason for building it. Starting the index at -1 would be worse, since a previous win leaves the index alone and would then read a negative position.

One consequence is noticeable to a user: when saved settings clear the list right after a zero-stake draw, the rebuilt list stays on the current stage for that call instead of moving to the next. That fits, because the rebuilt stage is unplayed. The loss rule with a positive stake and the wrap past the end keep working as they do. A test should pin the first call at index 0 with two stages, a second zero-stake loss moving to index 1, and a rebuild with an index beyond the list still wrapping to 0. The comment describing the index rules has to mention the new exception.

@@ -377,7 +377,10 @@
             // parsed with Tu_string.TryParseDouble.
             PlanGroup itemGroup = (PlanGroup)group;
             //如果还没有生成，生成之
-            if (itemGroup.BetMoneys == null || itemGroup.BetMoneys.Count < 1)
+            // Stages built in this call (first use, or after SetConf or ResetBetMoney cleared them)
+            // have not been bet on yet, so a zero stake last draw does not mean they ran out.
+            bool isNewStages = itemGroup.BetMoneys == null || itemGroup.BetMoneys.Count < 1;
+            if (isNewStages)
             {
                 itemGroup.BetMoneys = new List<Struct_InWinContentCutMode>();
                 // The list is rebuilt when it is null or empty, which happens on first use and
@@ -412,16 +415,17 @@
                 itemGroup.MoneyIndex = 0;
                 //重置赢过的那些
                 itemGroup.BetMoneys.ForEach(a => a.ResetContent());
-            }//说明上期也不中
-            else if (!planItem.LastIsWin && itemGroup.PlanInfo.O_LostBetMoney == 0)
+            }//说明上期也不中(金额刚生成时还没有投注过，不能跳到下一个)
+            else if (!planItem.LastIsWin && itemGroup.PlanInfo.O_LostBetMoney == 0 && !isNewStages)
             {
                 //从下一个开始投注
                 itemGroup.MoneyIndex+= 1;
             }//如果上面加的数超了，从头开始走
             // By now MoneyIndex reflects the last draw. After a loss with O_LostBetMoney above 0,
             // it was set to 0 and every stage reset. After a loss with O_LostBetMoney equal to 0,
-            // it advanced by one. After a win, it stayed. This check wraps an index past the end
-            // back to 0 and resets all stages. Example: with three stages and MoneyIndex 2, a loss
+            // it advanced by one, unless the stages were built in this call, in which case it
+            // stayed. After a win, it stayed. This check wraps an index past the end back to 0 and
+            // resets all stages. Example: with three existing stages and MoneyIndex 2, a loss
             // with O_LostBetMoney 0 gives 3, which is not below 3, so it becomes 0.
             if (!(itemGroup.MoneyIndex < itemGroup.BetMoneys.Count))
             {
